StackLayers, which compacts and merges the bed layers built from core samples, steps outside the layer range. With every layer filled, the squeeze pass tests slot bedLayerCount. Every merge of a thin layer copies from and clears that same slot. Squeezed-out slots also keep their old class fractions, while merged-out slots have theirs zeroed. Stacking should touch only layers 0 to bedLayerCount-1 and clear every emptied slot completely, fractions and masses included. Results that stay in range today, such as thicknesses, densities, masses and top-layer indices, should not change.

StackLayers runs three passes over each cell with positive total thickness, all inline and sharing one method-level counter l. The first pass squeezes out empty layers, the second derives void ratio and class mass, and the third folds thin layers into the layer below. A final loop then recomputes TopLayerIC. Cells whose thickness sums to zero or less go to the else branch instead. That branch keeps layer 0, sets TopLayerIC to 1 and clears layers 1 to bedLayerCount-1.

The first pass is a while (true) loop controlled by an issue counter. When layer l is not empty it does l++ and issue++, and it only stops when l > bedLayerCount. So with l equal to bedLayerCount the loop goes round once more and reads ThicknessIC[c][bedLayerCount]. Take bedLayerCount 3 and thicknesses 0.1, 0.2, 0.3. The loop reaches l = 3 with issue = 3. The test 3 > 3 is false, so it reads slot 3. If that value is not positive, the shift loop does nothing because k = 3 is not below 2. The zeroing lines then write to slot 3. The per-cell arrays are probably sized to the layer count, and in that case this throws IndexOutOfRangeException. If they are larger, the pass reads and writes data that is not part of the stack.

The third pass has the same fault when it removes a merged layer. After the swap, q = l + 1 is the thin layer, and the shift loop runs while q < bedLayerCount, copying slot q + 1 into q. Its last step reads slot bedLayerCount. The zeroing that follows uses q = bedLayerCount, so the freed slot that really should be cleared, bedLayerCount-1, instead ends up holding a copy of whatever lay beyond the stack. Take bedLayerCount 4, thicknesses 0.3, 0.3, 0.2, 0.01 and minFilter 0.05. Layer 3 is below 0.049, so it merges into layer 2, giving 0.21. The shift then copies slot 4 into slot 3 and zeroes slot 4. The new code gives 0.3, 0.3, 0.21, 0, and it clears slot 3 and its fractions and masses without going near slot 4.

The two passes also leave an emptied slot in different states. The first pass zeroes thickness, wet density, porosity and void ratio of the top slot after a shift, but not FractionIC or MassIC. That slot keeps the fractions and masses it had before, which duplicates the layer that moved down. The second pass later zeroes mass for empty layers, so only the stale fractions survive. The third pass zeroes fractions and masses of its freed slot. So an empty layer's FractionIC depends on which pass emptied it. I want an emptied slot to always be fully zero. This is the one change in results for cells that never reach the out-of-range slots: empty layers emptied by the squeeze now report zero fractions.

The third pass also has dead code. q is set to l - 1 before the loop and again after both the merge and the keep branches. So at the top of the loop q < 1 is the same as l < 2, and that test breaks out before the if (l == 1) block can ever run. The block also reads ThicknessIC[c][2], which would itself be out of range for bedLayerCount 2. Since it can never execute, dropping it changes nothing. The real rule that the loop carries out is simpler: layers from TopLayerIC down to 2 are tested, a thin one merges into the layer below, and layer 1 is never folded into layer 0.

I could patch the bounds in place by changing l > bedLayerCount to l >= bedLayerCount and q < bedLayerCount to q < bedLayerCount - 1. But the same shift-and-clear code would still appear twice, with differently spaced copies that already disagree about fractions, and that disagreement is exactly how the stale fractions arose. I prefer to give each operation one home. CopyBedLayer moves every per-layer value, fractions and masses included. ClearBedLayer zeroes every per-layer value. RemoveBedLayer shifts layers l+1 to bedLayerCount-1 down one slot and clears slot bedLayerCount-1. It is the only place that shifts, so its bounds are written once, and both the squeeze and the merge go through it. The else branch uses ClearBedLayer too. It already cleared all six quantities, so its results stay the same.

With those helpers, the three passes become SqueezeEmptyLayers, UpdateLayerMassAndVoidRatio and MergeThinLayers, each working on one cell. Each keeps its own loop variable, so the method-level l that every pass reset and reused goes away. The summing loop, the final TopLayerIC loop and the else loop each get their own loop-local l.

For the squeeze, I replace the issue counter with a count of slots that are not yet known to be empty. If layer l is empty, RemoveBedLayer pushes a cleared slot to the top and the count drops by one, and l is tested again. Otherwise l moves up. The loop ends when l meets the count. Each step either raises l or lowers the count, so it always terminates and never indexes past bedLayerCount-1. For 0, 0.2, 0.1 with bedLayerCount 3, the first step removes layer 0 and leaves 0.2, 0.1, 0 with a count of 2. Layers 0 and 1 are then kept, and the scan stops at 2. That is the same result the old comment gives. Negative thicknesses still count as empty, because the test stays at <= 0.

The mass and void-ratio pass keeps the formulas as they are: porosity / (1 - porosity), and fraction × thickness × (wet density − porosity × 1000) × 1000. It also still leaves TopLayerIC at the highest layer with positive thickness. The else branch for an empty layer reads VoidRatioIC[c][l - 1]. After the squeeze, layer 0 cannot be empty when the total is positive, because a positive sum needs at least one positive layer and the squeeze moves the lowest one into slot 0. Even so, I guard l > 0 and use 0 otherwise, so the method is safe on its own.

The merge pass keeps the old threshold of minFilter - 0.001 as a double comparison. It also keeps adding the lower layer first when it forms the total, and it keeps order and d computed as float divisions widened to double. It still takes thickness-weighted averages of wet density, porosity, void ratio, fractions and masses. After a merge it tests the merged layer again against the layer below it, so a run of thin layers still collapses into one. Utilities.Swap is no longer needed, because I name the two layers lower and l directly instead of swapping l and q.

The final TopLayerIC loop keeps its logic. Its comment said the second-pass value stays when layer 0 is empty, but inside this branch layer 0 is now never empty, so I correct that comment.

Callers are unaffected. StackLayers keeps its name and its single float parameter, every helper is private, and nothing outside the stacking logic moves. The header comment and the UpdateFlagCount summary still describe StackLayers correctly. The StackLayers summary needs a small update, because it should now state that only layers 0 to bedLayerCount-1 are touched.

A test should pin down a few cases. Use arrays sized exactly to bedLayerCount. Stacking three positive layers must not throw and must leave TopLayerIC at 2. The 0.3, 0.3, 0.2, 0.01 cell must give 0.3, 0.3, 0.21, 0 with slot 3's fractions and masses zeroed. 0, 0.2, 0.1 must compact to 0.2, 0.1, 0 with zero fractions in slot 2. A thin layer 1 above a thick layer 0 must stay unmerged. A cell whose thicknesses sum to zero or less must still get TopLayerIC 1 and cleared layers above 0.

@@ -558,12 +558,12 @@
 
     /// <summary>
     /// Merges thin bed layers per cell using bedLayerCount as the layer count. Each cell first has
-    /// zero-thickness layers squeezed out, then layers are scanned from TopLayerIC downward and any
-    /// layer thinner than minFilter is folded into its neighbour.
+    /// empty layers squeezed out, then layers are scanned from TopLayerIC downward and any layer
+    /// thinner than minFilter is folded into the layer below it. Only layers 0 to bedLayerCount-1
+    /// are read or written.
     /// </summary>
     private void StackLayers(float minFilter)
     {
-        int l = 1;
    
         statusLabel.Text = "Stacking Layers";
                Application.DoEvents();
@@ -574,192 +574,25 @@
             // all. A zero or negative total takes the else branch, which resets the cell to a
             // single layer.
             float totalFilter = 0f;
-            l = 0;
-
-            for (; l < bedLayerCount; l++)
+
+            for (var l = 0; l < bedLayerCount; l++)
             {
                 totalFilter += sedimentModule.ThicknessIC[c][l];
             }
 
             if (totalFilter > 0f)
             {
-                l = 0;
-                var issue = 0;
-
-
-                // The first pass squeezes out empty layers. When layer l has zero or negative
-                // thickness, every layer above it moves down one slot and the top slot's
-                // thickness, density, porosity and void ratio are zeroed. l is then tested again,
-                // because a new layer now sits there. With bedLayerCount 3 and thicknesses 0, 0.2,
-                // 0.1, the result is 0.2, 0.1, 0. The issue counter rises on every step and ends
-                // the loop once it passes bedLayerCount.
-                while (true)
-                {
-                    if (sedimentModule.ThicknessIC[c][l] <= 0)
-                    {
-                        var k = l;
-
-                        for (; k < bedLayerCount - 1; k++)
-                        {
-                            sedimentModule.ThicknessIC[ c][k] = sedimentModule.ThicknessIC[ c][ k + 1];
-                            sedimentModule.WetDensityIC[ c][ k] = sedimentModule.WetDensityIC[ c][ k + 1];
-                            sedimentModule.PorosityIC[ c][ k] = sedimentModule.PorosityIC[ c][ k + 1];
-                            sedimentModule.VoidRatioIC[ c][ k] = sedimentModule.VoidRatioIC[ c][ k + 1];
-                            for (var i = 0; i < GetClassCount(); i++)
-                            {
-                                sedimentModule.FractionIC[i][ c][ k] = sedimentModule.FractionIC[i][ c][ k + 1];
-                                sedimentModule.MassIC[i][ c][ k] = sedimentModule.MassIC[i][ c][ k + 1];
-                            }
-                        }
-
-                        sedimentModule.ThicknessIC[ c][ k] = 0f;
-                        sedimentModule.WetDensityIC[ c][ k] = 0f;
-                        sedimentModule.PorosityIC[ c][ k] = 0f;
-                        sedimentModule.VoidRatioIC[ c][ k] = 0f;
-                        issue++;
-                        if (issue <= bedLayerCount)
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-
-                    l++;
-                    issue++;
-
-                    if (l > bedLayerCount)
-                    {
-                        break;
-                    }
-                }
-
-                l = 0;
-
-                // The second pass derives void ratio and mass for each layer and leaves TopLayerIC
-                // at the highest index with positive thickness. Void ratio is porosity / (1 -
-                // porosity), so a porosity of 0.4 gives about 0.667.
-                for (; l < bedLayerCount; l++)
-                {
-                    if (sedimentModule.ThicknessIC[c][l] > 0f)
-                    {
-                        sedimentModule.TopLayerIC[c] = l;
-                        sedimentModule.VoidRatioIC[c][ l] = sedimentModule.PorosityIC[c][ l] / (1f - sedimentModule.PorosityIC[c][ l]);
-                        for (var i = 0; i < GetClassCount(); i++)
-                        {
-                            // Class mass is fraction × thickness × (wet density − porosity × 1000)
-                            // × 1000. For fraction 0.5, thickness 0.1, wet density 1500 and
-                            // porosity 0.4 that is 0.5 × 0.1 × 1100 × 1000 = 55000.
-                            sedimentModule.MassIC[i][ c][ l] = sedimentModule.FractionIC[i][ c][ l] * sedimentModule.ThicknessIC[c][l] * (sedimentModule.WetDensityIC[c][l] - sedimentModule.PorosityIC[c][ l] * 1000f) * 1000f;
-                        }
-                    }
-                    else
-                    {
-                        // An empty layer takes the void ratio of the layer below it and has every
-                        // class mass set to zero.
-                        sedimentModule.VoidRatioIC[c][ l] = sedimentModule.VoidRatioIC[c][ l - 1];
-                        for (var i = 0; i < GetClassCount(); i++)
-                        {
-                            sedimentModule.MassIC[i][  c][ l] = 0f;
-                        }
-                    }
-                }
-
-                // The third pass walks down from the top layer, with l as the layer being tested
-                // and q as the one below it. It ends once q drops below 1, so nothing is ever
-                // merged into layer 0.
-                l = sedimentModule.TopLayerIC[c];
-                var q = l - 1;
-                issue = 0;
-
-                while (true)
-                {
-                    if (q < 1)
-                    {
-                        break;
-                    }
-
-                    // So... deposition layers that are extreemly small, have their texture lost...
-                    // combining them into the base layer.
-                    if (sedimentModule.ThicknessIC[c][l] < minFilter - 0.001)
-                    {
-                        if (l == 1)
-                        {
-                            if (bedLayerCount > 1)
-                            {
-                                if (sedimentModule.ThicknessIC[c][2] <= 0)
-                                {
-                                    break;
-                                }
-
-                                l = 2;
-                                q = 1;
-                            }
-                        }
-
-                        // A layer thinner than minFilter minus 0.001 is merged; minFilter 0.05
-                        // gives a threshold of 0.049. After the swap, l is the lower layer that
-                        // receives the merge and q is the thin one.
-                        Utilities.Swap(ref l, ref q);
-                        totalFilter = sedimentModule.ThicknessIC[c][l] + sedimentModule.ThicknessIC[c][q];
-                        // order and d are the thickness shares of the two layers. A lower layer of
-                        // 0.3 and a thin layer of 0.1 give a total of 0.4, order 0.75 and d 0.25.
-                        double order = sedimentModule.ThicknessIC[c][l] / totalFilter;
-                        double d = sedimentModule.ThicknessIC[c][q] / totalFilter;
-                        sedimentModule.ThicknessIC[c][l] = totalFilter;
-                        // Density, porosity, void ratio, class fractions and class masses all
-                        // become thickness-weighted averages; wet densities 1800 and 1400 with
-                        // those shares give 1700.
-                        sedimentModule.WetDensityIC[c][l] = (float)(sedimentModule.WetDensityIC[c][l] * order + sedimentModule.WetDensityIC[c][q] * d);
-                        sedimentModule.PorosityIC[c][l] = (float)(sedimentModule.PorosityIC[c][l] * order + sedimentModule.PorosityIC[c][q] * d);
-                        sedimentModule.VoidRatioIC[c][l] = (float)(sedimentModule.VoidRatioIC[c][l] * order + sedimentModule.VoidRatioIC[c][q] * d);
-                        for (var i = 0; i < GetClassCount(); i++)
-                        {
-                            sedimentModule.FractionIC[i][  c][ l] = (float)(sedimentModule.FractionIC[i][  c][ l] * order + sedimentModule.FractionIC[i][  c][ q] * d);
-                            sedimentModule.MassIC[i][  c][ l] = (float)(sedimentModule.MassIC[i][  c][ l] * order + sedimentModule.MassIC[i][  c][ q] * d);
-                        }
-                        // Layers above the removed one move down a slot, and the freed slot at
-                        // index bedLayerCount is then zeroed, including its fractions and masses.
-                        q = l + 1;
-
-                        for (; q < bedLayerCount; q++)
-                        {
-                            sedimentModule.ThicknessIC[c][q] = sedimentModule.ThicknessIC[c][q + 1];
-                            sedimentModule.WetDensityIC[c][q] = sedimentModule.WetDensityIC[c][q + 1];
-                            sedimentModule.PorosityIC[c][q] = sedimentModule.PorosityIC[c][q + 1];
-                            sedimentModule.VoidRatioIC[c][q] = sedimentModule.VoidRatioIC[c][q + 1];
-                            for (var i = 0; i < GetClassCount(); i++)
-                            {
-                                sedimentModule.FractionIC[i][c  ][q] = sedimentModule.FractionIC[i][c][ q + 1];
-                                sedimentModule.MassIC[i][  c][ q] = sedimentModule.MassIC[i][  c][ q + 1];
-                            }
-                        }
-
-                        sedimentModule.ThicknessIC[c][q] = 0f;
-                        sedimentModule.WetDensityIC[c][q] = 0f;
-                        sedimentModule.PorosityIC[c][q] = 0f;
-                        sedimentModule.VoidRatioIC[c][q] = 0f;
-                        for (var i = 0; i < GetClassCount(); i++)
-                        {
-                            sedimentModule.FractionIC[i][ c][ q] = 0f;
-                            sedimentModule.MassIC[i][  c][  q] = 0f;
-                         }
-                        // The merged layer l is tested again against its new lower neighbour, so
-                        // several thin layers can collapse into one.
-                        q = l - 1;
-                    }
-                    else
-                    {
-                        // A layer that is thick enough is kept, and the scan moves one layer down.
-                        l--;
-                        q = l - 1;
-                    }
-                }
-
-                l = 0;
+                // The three passes each work on cell c alone: empty layers are squeezed out, void
+                // ratios and class masses are derived, and layers thinner than minFilter are
+                // folded into the layer below them.
+                SqueezeEmptyLayers(c);
+                UpdateLayerMassAndVoidRatio(c);
+                MergeThinLayers(c, minFilter);
 
                 // TopLayerIC is recomputed as the last index before the first empty layer,
-                // counting up from 0. If layer 0 is empty, the value from the second pass stays.
-                for (; l < bedLayerCount; l++)
+                // counting up from 0. Layer 0 is never empty here, because the squeeze moves the
+                // lowest layer with positive thickness into it and merges never remove it.
+                for (var l = 0; l < bedLayerCount; l++)
                 {
                     if (sedimentModule.ThicknessIC[c][l] <= 0)
                     {
@@ -775,23 +608,167 @@
                 // is and TopLayerIC is set to 1. Layers 1 to bedLayerCount-1 are cleared,
                 // fractions and masses included.
                 sedimentModule.TopLayerIC[c] = 1;
-                l = 1;
-
-                for (; l < bedLayerCount; l++)
-                {
-                    sedimentModule.ThicknessIC[c][ l] = 0f;
-                    sedimentModule.WetDensityIC[c][ l] = 0f;
-                    sedimentModule.PorosityIC[c][ l] = 0f;
-                    sedimentModule.VoidRatioIC[c][ l] = 0f;
-                    for (var i = 0; i < GetClassCount(); i++)
-                    {
-                        sedimentModule.FractionIC[i][  c][ l] = 0f;
-                        sedimentModule.MassIC[i][  c][ l] = 0f;
-                    }
+                for (var l = 1; l < bedLayerCount; l++)
+                {
+                    ClearBedLayer(c, l);
                 }
             } 
         }
     }
+    /// <summary>
+    /// Copies thickness, wet density, porosity, void ratio and every class fraction and mass of
+    /// cell c from layer from to layer to.
+    /// </summary>
+    private void CopyBedLayer(int c, int from, int to)
+    {
+        sedimentModule.ThicknessIC[c][to] = sedimentModule.ThicknessIC[c][from];
+        sedimentModule.WetDensityIC[c][to] = sedimentModule.WetDensityIC[c][from];
+        sedimentModule.PorosityIC[c][to] = sedimentModule.PorosityIC[c][from];
+        sedimentModule.VoidRatioIC[c][to] = sedimentModule.VoidRatioIC[c][from];
+        for (var i = 0; i < GetClassCount(); i++)
+        {
+            sedimentModule.FractionIC[i][c][to] = sedimentModule.FractionIC[i][c][from];
+            sedimentModule.MassIC[i][c][to] = sedimentModule.MassIC[i][c][from];
+        }
+    }
+
+    /// <summary>
+    /// Zeroes thickness, wet density, porosity, void ratio and every class fraction and mass of
+    /// layer l in cell c.
+    /// </summary>
+    private void ClearBedLayer(int c, int l)
+    {
+        sedimentModule.ThicknessIC[c][l] = 0f;
+        sedimentModule.WetDensityIC[c][l] = 0f;
+        sedimentModule.PorosityIC[c][l] = 0f;
+        sedimentModule.VoidRatioIC[c][l] = 0f;
+        for (var i = 0; i < GetClassCount(); i++)
+        {
+            sedimentModule.FractionIC[i][c][l] = 0f;
+            sedimentModule.MassIC[i][c][l] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Removes layer l of cell c: every layer above it moves down one slot and the top slot,
+    /// bedLayerCount-1, is cleared. No index at or beyond bedLayerCount is touched.
+    /// </summary>
+    private void RemoveBedLayer(int c, int l)
+    {
+        for (var k = l; k < bedLayerCount - 1; k++)
+        {
+            CopyBedLayer(c, k + 1, k);
+        }
+        ClearBedLayer(c, bedLayerCount - 1);
+    }
+
+    /// <summary>
+    /// Squeezes layers with zero or negative thickness out of cell c, keeping the order of the
+    /// remaining layers. With bedLayerCount 3 and thicknesses 0, 0.2, 0.1, the result is 0.2,
+    /// 0.1, 0, and the emptied slot has its fractions and masses cleared too.
+    /// </summary>
+    private void SqueezeEmptyLayers(int c)
+    {
+        // remaining counts the slots not yet known to be empty. Each removal pushes a cleared slot
+        // to the top, so the scan ends once l reaches the first of those slots. Slot l is tested
+        // again after a removal, because a new layer now sits there.
+        var l = 0;
+        var remaining = bedLayerCount;
+        while (l < remaining)
+        {
+            if (sedimentModule.ThicknessIC[c][l] <= 0)
+            {
+                RemoveBedLayer(c, l);
+                remaining--;
+            }
+            else
+            {
+                l++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives void ratio and class mass for each layer of cell c and leaves TopLayerIC at the
+    /// highest index with positive thickness. Void ratio is porosity / (1 - porosity), so a
+    /// porosity of 0.4 gives about 0.667.
+    /// </summary>
+    private void UpdateLayerMassAndVoidRatio(int c)
+    {
+        for (var l = 0; l < bedLayerCount; l++)
+        {
+            if (sedimentModule.ThicknessIC[c][l] > 0f)
+            {
+                sedimentModule.TopLayerIC[c] = l;
+                sedimentModule.VoidRatioIC[c][l] = sedimentModule.PorosityIC[c][l] / (1f - sedimentModule.PorosityIC[c][l]);
+                for (var i = 0; i < GetClassCount(); i++)
+                {
+                    // Class mass is fraction × thickness × (wet density − porosity × 1000)
+                    // × 1000. For fraction 0.5, thickness 0.1, wet density 1500 and
+                    // porosity 0.4 that is 0.5 × 0.1 × 1100 × 1000 = 55000.
+                    sedimentModule.MassIC[i][c][l] = sedimentModule.FractionIC[i][c][l] * sedimentModule.ThicknessIC[c][l] * (sedimentModule.WetDensityIC[c][l] - sedimentModule.PorosityIC[c][l] * 1000f) * 1000f;
+                }
+            }
+            else
+            {
+                // An empty layer takes the void ratio of the layer below it and has every class
+                // mass set to zero; layer 0 has no layer below it and gets 0.
+                sedimentModule.VoidRatioIC[c][l] = l > 0 ? sedimentModule.VoidRatioIC[c][l - 1] : 0f;
+                for (var i = 0; i < GetClassCount(); i++)
+                {
+                    sedimentModule.MassIC[i][c][l] = 0f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks cell c down from TopLayerIC and folds every layer thinner than minFilter minus 0.001
+    /// into the layer below it. Layers down to 2 are tested, so layer 1 is never folded into
+    /// layer 0 and nothing is ever merged into layer 0.
+    /// </summary>
+    private void MergeThinLayers(int c, float minFilter)
+    {
+        var l = sedimentModule.TopLayerIC[c];
+
+        while (l >= 2)
+        {
+            // So... deposition layers that are extreemly small, have their texture lost...
+            // combining them into the base layer. minFilter 0.05 gives a threshold of 0.049.
+            if (sedimentModule.ThicknessIC[c][l] < minFilter - 0.001)
+            {
+                var lower = l - 1;
+                float totalFilter = sedimentModule.ThicknessIC[c][lower] + sedimentModule.ThicknessIC[c][l];
+                // order and d are the thickness shares of the two layers. A lower layer of
+                // 0.3 and a thin layer of 0.1 give a total of 0.4, order 0.75 and d 0.25.
+                double order = sedimentModule.ThicknessIC[c][lower] / totalFilter;
+                double d = sedimentModule.ThicknessIC[c][l] / totalFilter;
+                sedimentModule.ThicknessIC[c][lower] = totalFilter;
+                // Density, porosity, void ratio, class fractions and class masses all
+                // become thickness-weighted averages; wet densities 1800 and 1400 with
+                // those shares give 1700.
+                sedimentModule.WetDensityIC[c][lower] = (float)(sedimentModule.WetDensityIC[c][lower] * order + sedimentModule.WetDensityIC[c][l] * d);
+                sedimentModule.PorosityIC[c][lower] = (float)(sedimentModule.PorosityIC[c][lower] * order + sedimentModule.PorosityIC[c][l] * d);
+                sedimentModule.VoidRatioIC[c][lower] = (float)(sedimentModule.VoidRatioIC[c][lower] * order + sedimentModule.VoidRatioIC[c][l] * d);
+                for (var i = 0; i < GetClassCount(); i++)
+                {
+                    sedimentModule.FractionIC[i][c][lower] = (float)(sedimentModule.FractionIC[i][c][lower] * order + sedimentModule.FractionIC[i][c][l] * d);
+                    sedimentModule.MassIC[i][c][lower] = (float)(sedimentModule.MassIC[i][c][lower] * order + sedimentModule.MassIC[i][c][l] * d);
+                }
+                // Layers above the thin one move down a slot and the freed top slot is cleared.
+                RemoveBedLayer(c, l);
+                // The merged layer is tested again against its new lower neighbour, so
+                // several thin layers can collapse into one.
+                l = lower;
+            }
+            else
+            {
+                // A layer that is thick enough is kept, and the scan moves one layer down.
+                l--;
+            }
+        }
+    }
+
     /// <summary>
     /// Converts each core sample's cumulative passing curve into per-class fractions, using
     /// classMax as the class size limits.
